When an export list contains a file whose name matches no known buffer type, the reader accepts the list, hands out the buffers of the files before it, and only then fails, so the receiver is left with half an export. A file that fails to open is worse: a caller that reads again may get past it and reach a normal end of data. Opening a list should fail at once if any file in it is unrecognised, with every such file logged. Once a read has failed, further reads should keep failing until the reader is closed.

The reader presents a list of files as one stream, so the promise that matters is that a stream which ends normally is complete. The present code does not hold to that in two places, and both come from deciding things file by file while the stream is already flowing.

The first place is Open. It copies the list with files.ToArray() and returns true whatever the list contains. The buffer type is worked out only in OpenNextFile, through GetBufferTypeFromFileName, when the file's turn comes. A name that gives CVSPBufferType.None is logged there as "Unknown buffer type for {0}" and ends the call with error set. By then every earlier file in the list has gone to the caller.

Take a list of C:\out\Data.dat, C:\out\readme.txt and C:\out\Manifest.xml, all plain files. Today Open returns true, the buffers of Data.dat are delivered, and the Read that should move on to readme.txt returns false. m_fileListIndex stays at 1, because that path returns before the increment, so another Read attempts readme.txt again. Nothing about this needed the stream to start: the name was in the list from the beginning.

The second place is what happens after a failure. For a SQL blob file, OpenNextFile increments m_fileListIndex, stores the new reader in m_ExportReader, and only then calls its Open. If that returns false the method reports an error, but the index has moved on and the reader that failed to open is still the current one. A caller that calls Read once more draws from that reader. If it answers with a zero-size buffer, Read takes the file as used up and goes on to the next. What such a reader really answers depends on its own class, which I still have to check, but this class should not depend on it.

With a list of a.dat as a SQL blob that cannot be opened, followed by Manifest.xml, the present sequence can therefore be: Read returns false, the next Read returns the manifest's buffer, and a later Read returns true with size 0 and type 0. That last answer is documented as the end of the data, so a.dat is missing and the ending looks clean. I want the second Read, and every one after it, to return false.

For the first problem I resolve the whole list in Open. Each file becomes an ExportFileEntry holding the CVSPFileInfo, its path, its buffer type and the name handed out with its buffers. ResolveFiles builds the entries in list order, and Open stores them only if every file was recognised. OpenNextFile then takes the next entry and has no name to judge, so its unknown-type branch goes away. For the readme.txt list, Open now returns false and no buffer of Data.dat is ever delivered.

I could call GetBufferTypeFromFileName in a checking loop in Open and leave OpenNextFile as it is. That decides the same thing twice, and leaves a mid-stream branch that should never run. Keeping the answer in an entry also lets one field, m_currentFile, replace the three loose fields m_fileName, m_fileBufferType and m_fileBufferName, which have to be kept in step by hand. Read tags its buffers from that entry, so type and name always belong to the same file.

ResolveFiles does not stop at the first bad name. It logs the existing message for each unrecognised file and refuses the list at the end, so someone with two stray files learns about both in one attempt. The text of the message stays the same; only the function name passed to the logger becomes ResolveFiles, since that is where the decision now sits.

Working through the list early means an exception can surface early too. A null element or a null path would throw while the entries are being built, and I don't want that to escape from Open as a new kind of failure. ResolveFiles catches it, logs it and returns false, in the manner the rest of the class uses. The call to files.ToArray() stays outside that handler, so passing a null list still throws as it does now.

An empty list contains nothing unrecognised, so Open still returns true for it, and the index check in OpenNextFile still returns false without error on the first attempt. A refused list needs its own rule. Open clears m_fileList before resolving, so a refusal leaves no list behind, and Read returns false straight away when there is none. That return is silent, which is acceptable because the refusal itself has been logged. It is not remembered as a read failure, so opening a good list afterwards works.

For the second problem I keep the existing body of Read as ReadNextBuffer and put a small Read in front of it. Read returns false if m_readFailed is set; otherwise it calls ReadNextBuffer and remembers whether that failed. Doing it here covers a failed open, an error from the inner reader and an exception alike, without visiting each return. Rewinding the index after a failed open would be the other choice, but it invites a retry that could repeat or skip data when the failure comes in the middle of a file.

Only Close clears m_readFailed, next to the reset of m_fileListIndex. That matches how the class already separates the two calls: Open does not reset the position, and Close does. The reader that failed to open stays in m_ExportReader until then, and Close closes it as it would any other, so nothing is left open.

The public signatures stay as they are. CVSPDirectDocServer already tests the results of both Open and Read, and it passes GetLastExportReaderError to SetServerLastError, probably on the failed Open, so a refusal should travel a path it already has. What a caller does notice is that an unrecognised file now fails at Open instead of part way through, and that reading again after an error no longer moves on. I don't check at Open that files exist or that blobs can be opened. Opening everything early would hold resources for the whole list, and a file may still be in the course of being written, so those failures stay with the Read that meets them.

Tests should pin down that the readme.txt list is refused with both names logged when it holds two strays, and that a Read after the refusal returns false with size 0. A list of known names should give the same buffers, types and names in the same order, followed by true with size 0 and type 0. For the failure rule, a SQL blob that cannot be opened ahead of a good file should make every Read return false, and after Close the same instance should open and read a good list from its first file.

@@ -3,8 +3,10 @@
  * from the file name and with the file's name. Read draws from the current per-file reader and
  * calls OpenNextFile when that reader reports a zero-size buffer. OpenNextFile chooses the reader
  * from the file's read type: a SQL blob reader, a shredded SQL blob reader, or a plain file
- * reader. Open must be called before Read, and Close resets the position so the same instance can
- * be opened on a new list.
+ * reader. Open must be called before Read. It settles the buffer type of every file and refuses a
+ * list holding a file it cannot type, so that such a list fails before any of it is streamed. A
+ * Read that fails ends the stream for good: later calls fail too. Close resets the position and
+ * the failure so the same instance can be opened on a new list.
  */
 namespace ZalreNor {
     using System;
@@ -17,13 +19,36 @@
 
     internal class RALNEREXExportReader {
         /// <summary>
-        /// Set by Open; m_fileListIndex points at the next file still to be opened.
-        /// </summary>
-        private CVSPFileInfo[] m_fileList;
+        /// One file of the list with everything that Open settles about it before streaming.
+        /// </summary>
+        private class ExportFileEntry {
+            public readonly CVSPFileInfo Info;
+            public readonly string FilePath;
+            public readonly CVSPBufferType BufferType;
+            public readonly string BufferName;
+
+            public ExportFileEntry(CVSPFileInfo info, string filePath, CVSPBufferType bufferType) {
+                this.Info = info;
+                this.FilePath = filePath;
+                this.BufferType = bufferType;
+                this.BufferName = Path.GetFileName(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Set by Open, in list order, and null when no list is open; m_fileListIndex points at the
+        /// next file still to be opened.
+        /// </summary>
+        private ExportFileEntry[] m_fileList;
         private int m_fileListIndex;
-        private string m_fileName;
-        private CVSPBufferType m_fileBufferType;
-        private string m_fileBufferName;
+        /// <summary>
+        /// The file that m_ExportReader reads from.
+        /// </summary>
+        private ExportFileEntry m_currentFile;
+        /// <summary>
+        /// Set once a Read has failed; only Close clears it.
+        /// </summary>
+        private bool m_readFailed;
         private RALNEREXSqlSessionWrapper m_sqlSession;
         private RALNEREXExportDataReader m_ExportReader = null;
         private string m_spVersion;
@@ -34,10 +59,45 @@
             this.m_spVersion = spVersion;
         }
 
+        /// <summary>
+        /// Returns false, leaving no list open, when any file in the list cannot be given a buffer
+        /// type. The files themselves are not touched until Read reaches them.
+        /// </summary>
         public bool Open(List<CVSPFileInfo> files) {
-            // Copies the list into an array; the file index is not reset here, only by Close.
-            this.m_fileList = files.ToArray();
+            // The file index is not reset here, only by Close.
+            this.m_fileList = null;
+            ExportFileEntry[] entries;
+            if (!ResolveFiles(files.ToArray(), out entries))
+                return false;
+            this.m_fileList = entries;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the entry of each file in list order. Every file of unknown buffer type is logged,
+        /// not only the first, and any of them makes the result false, as does an exception.
+        /// </summary>
+        private bool ResolveFiles(CVSPFileInfo[] files, out ExportFileEntry[] entries) {
+            string funcname = "ResolveFiles";
+            bool allKnown = true;
+            entries = new ExportFileEntry[files.Length];
+            try {
+                for (int i = 0; i < files.Length; i++) {
+                    string filePath = files[i].FilePath;
+                    CVSPBufferType bufferType = GetBufferTypeFromFileName(filePath);
+                    if (bufferType == CVSPBufferType.None) {
+                        RALNEREXLogger.Error(funcname, "Unknown buffer type for {0}", filePath);
+                        allKnown = false;
+                        continue;
+                    }
+                    entries[i] = new ExportFileEntry(files[i], filePath, bufferType);
+                }
+            }
+            catch (Exception ex) {
+                RALNEREXLogger.Error(funcname, "Exception resolving export files - {0}", ex.ToString());
+                return false;
+            }
+            return allKnown;
         }
 
         public void Close() {
@@ -47,8 +107,8 @@
             }
             this.m_fileList = null;
             this.m_fileListIndex = 0;
-            this.m_fileName = null;
-            this.m_fileBufferType = CVSPBufferType.None;
+            this.m_currentFile = null;
+            this.m_readFailed = false;
         }
 
         public CMessageInfo GetLastExportReaderError() {
@@ -56,11 +116,28 @@
         }
 
         /// <summary>
-        /// Returns false on any error. When every file has been read, it returns true with
-        /// bufferSize 0 and bufferType 0, which callers can treat as the end of the data. Otherwise
-        /// bufferType and bufferName describe the file the buffer came from.
+        /// Returns false on any error, and from then on until Close, so that a caller cannot read
+        /// past a file that failed. Also returns false when no list is open. When every file has
+        /// been read, it returns true with bufferSize 0 and bufferType 0, which callers can treat
+        /// as the end of the data. Otherwise bufferType and bufferName describe the file the buffer
+        /// came from.
         /// </summary>
         public bool Read(out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer) {
+            bufferType = 0;
+            bufferName = "";
+            bufferSize = 0;
+            if (this.m_readFailed || this.m_fileList == null)
+                return false;
+
+            this.m_readFailed = !ReadNextBuffer(out bufferType, out bufferName, out bufferSize, ref buffer);
+            return !this.m_readFailed;
+        }
+
+        /// <summary>
+        /// Does the work of Read for one buffer, moving on to the next file where needed. Read keeps
+        /// track of failures, so this is not called again after it has returned false.
+        /// </summary>
+        private bool ReadNextBuffer(out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer) {
             bufferType = 0;
             bufferName = "";
             bufferSize = 0;
@@ -102,8 +179,8 @@
                     }
                 } while (tryNext);
 
-                bufferType = (int)this.m_fileBufferType;
-                bufferName = this.m_fileBufferName;
+                bufferType = (int)this.m_currentFile.BufferType;
+                bufferName = this.m_currentFile.BufferName;
 
                 return true;
             }
@@ -116,8 +193,8 @@
 
         /// <summary>
         /// Closes any open reader, then opens the file at m_fileListIndex. Returns false with error
-        /// unset when no files remain. Returns false with error set for an unknown buffer type, a
-        /// failed open or an exception.
+        /// unset when no files remain. Returns false with error set for a failed open or an
+        /// exception. Buffer types are already settled by Open.
         /// </summary>
         private bool OpenNextFile(out bool error) {
             string funcname = "OpenNextFile";
@@ -131,26 +208,16 @@
 
                 if (this.m_fileListIndex >= this.m_fileList.Length)
                     return false;
-                CVSPFileInfo fileInfo = this.m_fileList[this.m_fileListIndex];
-                this.m_fileName = fileInfo.FilePath;
-                this.m_fileBufferType = GetBufferTypeFromFileName(this.m_fileName);
-
-                // The index is not advanced on this path, so the same file would be attempted
-                // again by any later call.
-                if (this.m_fileBufferType == CVSPBufferType.None) {
-                    RALNEREXLogger.Error(funcname, "Unknown buffer type for {0}", this.m_fileName);
-                    error = true;
-                    return false;
-                }
-                this.m_fileBufferName = Path.GetFileName(this.m_fileName);
+                this.m_currentFile = this.m_fileList[this.m_fileListIndex];
                 this.m_fileListIndex++;
+                CVSPFileInfo fileInfo = this.m_currentFile.Info;
 
                 if (fileInfo.FileReadType == CVSPReadFileType.SQLBlob) {
                     // Only the SQL blob reader is opened here; the other two readers are returned
                     // as constructed.
                     this.m_ExportReader = new RALNEREXExportSQLReader(this.m_sqlSession, fileInfo.DataFileInfo);
                     if (!this.m_ExportReader.Open()) {
-                        RALNEREXLogger.Error(funcname, "Failed to open export file {0}", this.m_fileName);
+                        RALNEREXLogger.Error(funcname, "Failed to open export file {0}", this.m_currentFile.FilePath);
                         error = true;
                         return false;
                     }
@@ -160,7 +227,7 @@
                     this.m_ExportReader = new RALNEREXExportShreddedSQLReader(this.m_sqlSession, fileInfo.DataFileInfo, m_spVersion);
                 }
                 else {
-                    this.m_ExportReader = new RALNEREXExportFileReader(this.m_fileName);
+                    this.m_ExportReader = new RALNEREXExportFileReader(this.m_currentFile.FilePath);
                 }
                 return true;
             }
@@ -209,8 +276,8 @@
 
         /// <summary>
         /// Matches case-insensitive suffixes in order, and the first match wins; for example,
-        /// "C:\out\Manifest.xml" gives ManifestXML. Any other name gives None, which OpenNextFile
-        /// treats as an error.
+        /// "C:\out\Manifest.xml" gives ManifestXML. Any other name gives None, for which Open
+        /// refuses the whole list.
         /// </summary>
         private CVSPBufferType GetBufferTypeFromFileName(string fileName) {
             if (fileName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
